The loading map test does more work of its own than its checks need. In each of its 300 frames it looks up every hero's transform again and does decimal rounding for each hero that moves. Before that, it walks everything under the map twice, and it compares the candidate maps through a chain of per-row iterators. Make the test's own bookkeeping lighter, most of all in the per-frame part. Every check must stay as strict as it is now: the same frames, the same tolerance for float noise, the same stop and wall conditions, and the same failure message.

The part of this test that repeats is the frame loop. It runs 300 times, and each pass visits every hero. For each hero it goes through the component to its transform, reads the position, takes a difference, and then either records a direction or checks a stop. Whatever sits in that inner body is multiplied by 300 and by the number of heroes, so that is where I look first. The setup above it runs once, but it repeats itself in ways that are easy to remove in the same pass.

I should be honest about scale. Advancing the game by one frame probably costs more than the arithmetic around it, and I can't make that cheaper from here without simulating fewer frames. Cutting the frame count, or leaving the loop once every hero has stopped, would save the most time, but it would also drop later stops that are checked today. That is a weaker test, so I rule it out. The aim is only to trim what the test adds on top of the game.

The first cost in the loop is heroes[i].transform.position. The transform belongs to the hero for its whole life, so asking the component for it every frame gives the same answer each time. I can collect the transforms once, before the loop, and read only position inside it. The position itself has to be read fresh every frame, because its change is exactly what the test observes. The starting positions in last can come from the same collected transforms.

The second cost is the direction. Today a moving hero gets a new Vector3 built from Math.Sign(Math.Round(delta.x, 4)) and the same for y. The rounding has a purpose: float noise on the axis the hero is not sliding along must not turn into a sign. But all that is kept afterwards is 1, -1 or 0 per axis, and that does not need a decimal rounding. A value rounds to zero at four places when its size is at most 0.00005, and otherwise it keeps its sign, so two comparisons give the same answer.

Some values make that concrete. A step of 0.05 on x rounds to 0.05 and has sign 1 now; compared with 0.00005 it is larger, so it gives 1 again. A drift of 0.00003 rounds to 0 now and falls between the two limits afterwards, so both give 0. A drift of 0.00007 rounds to 0.0001 and counts as movement today, and it is also above 0.00005, so it still counts. Negative values mirror these.

The boundary deserves a closer look, because a midpoint is where rounding rules bite. Math.Round sends a midpoint to the even neighbour, which here is zero, so the comparison has to be strict. I write the limit as a double literal, so the float is widened before it is compared, just as it is widened before rounding today. The float nearest to 0.00005 lies slightly below it and gives 0 either way. So the tolerance does not move.

I leave the test that decides whether a hero moved at all, delta.magnitude > 0.0001f, exactly as it is. Comparing squares would avoid a square root, but it could shift the result for a value right at the limit, and the saving is tiny. It also protects the sign step, which only runs after a real move has been seen.

With the direction reduced to two small whole numbers, a Vector3 is no longer the right holder for it. Two int arrays, one per axis, fit better. The resting check becomes a comparison of both numbers with zero, and the wall lookup no longer needs to cast dir[i].x and dir[i].y back to int before indexing. For a hero that stops at row 3, column 4 after sliding up, the present lines look at map[3 - 1][4 + 0], and the new ones look at the same cell, row 2, column 4. For a slide to the right both look at row 3, column 5. Both numbers must be cleared after a stop, otherwise a resting hero would be counted again on the next frame and stops would be inflated.

Outside the loop, everything under MapList is walked twice: once to pick out the LoadPlayerCtrl components and once to count the Obs_wall ones. Nothing advances the game between the two, so a single walk sees the same objects. I collect heroes and count walls in that one pass. The two checks inside it must be independent rather than an if and an else, because today an object carrying both components would count for both. Both assertions stay in their present order, heroes first. The counts over the source map stay as plain expressions, since each runs only once over a small grid and they read well.

Choosing the load map has a similar repeat. The Single call asks the ReadXml singleton for its map table for each of the three ids, and the next line asks a fourth time just to fetch the grid that was already compared. Taking the table once and letting Single return the matching grid itself removes the id, which has no other purpose in these lines. Single still has to go on past the first match, because the point is that exactly one of 100001 to 100003 fits. It throws when none or several fit, as it does today.

SameMap is the comparison run on those grids. At present it zips the rows, runs each source row through a Select that turns 0 into 5001, and hands the result to SequenceEqual. That creates iterators for the rows and calls a delegate for every cell. Two nested loops do the same work directly on the arrays. They must keep both length checks: the number of rows, and the length of each row, which SequenceEqual covers silently today. A source row of 5001, 0, 1000 matches a built row of 5001, 5001, 1000 under either form, while a built row of 5001, 5001 is rejected under either form because of its length.

Collecting heroes during the walk calls for a growable list, so System.Collections.Generic has to be imported and the places that read heroes.Length have to follow. That includes the last assertion, whose condition and message text remain the same. The inner loop runs over the transform array, which has one entry per hero in the same order. If no hero were found, the loop would do nothing and the count assertion would already have spoken, as now.

I don't see a need for a separate test of the sign helper or the grid comparison. This test already depends on both: a wrong sign points the wall lookup at the wrong cell, and a comparison that is too strict or too loose makes Single throw. What must stay pinned is what is pinned now, namely the exact stopping position, the free cell under the hero, the wall next to it, and at least as many stops as there are heroes. A timing assertion would only make the test fragile, so I add none.

@@ -7,6 +7,7 @@
  * to quit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,39 +57,55 @@
     {
         StartGame();
         int[][] map = Configs.mapArray;
+        var loadMaps = Singleton<ReadXml>.GetInstance().m_loadMap;
         // Single requires exactly one of the load maps 100001 to 100003 to match the built map.
-        int id = Enumerable.Range(100001, 3).Single(k => SameMap(Singleton<ReadXml>.GetInstance().m_loadMap[k].itemList, map));
-        int[][] source = Singleton<ReadXml>.GetInstance().m_loadMap[id].itemList;
+        int[][] source = Enumerable.Range(100001, 3).Select(k => loadMaps[k].itemList).Single(m => SameMap(m, map));
         GameObject mapList = Find("MapList");
-        var heroes = Scenes.Under(mapList).Select(Scenes.Get<LoadPlayerCtrl>).Where(h => h != null).ToArray();
+        // One walk under the map finds the heroes and counts the walls.
+        var heroes = new List<LoadPlayerCtrl>();
+        int walls = 0;
+        foreach (var o in Scenes.Under(mapList))
+        {
+            LoadPlayerCtrl hero = Scenes.Get<LoadPlayerCtrl>(o);
+            if (hero != null)
+            {
+                heroes.Add(hero);
+            }
+            if (Scenes.Get<Obs_wall>(o) != null)
+            {
+                walls++;
+            }
+        }
         // One LoadPlayerCtrl for each 1000 cell of the source map.
-        Assert.Equal(source.Sum(r => r.Count(v => v == 1000)), heroes.Length);
+        Assert.Equal(source.Sum(r => r.Count(v => v == 1000)), heroes.Count);
         // Both 0 cells and 5001 cells become walls.
-        Assert.Equal(source.Sum(r => r.Count(v => v == 0 || v == 5001)), Scenes.Under(mapList).Count(o => Scenes.Get<Obs_wall>(o) != null));
+        Assert.Equal(source.Sum(r => r.Count(v => v == 0 || v == 5001)), walls);
 
         // Each hero, once it stops after a slide, stands on a free cell with a wall next in its direction.
-        var last = heroes.Select(h => h.transform.position).ToArray();
-        var dir = new Vector3[heroes.Length];
+        var bodies = heroes.Select(h => h.transform).ToArray();
+        var last = bodies.Select(b => b.position).ToArray();
+        var dirX = new int[bodies.Length];
+        var dirY = new int[bodies.Length];
         int stops = 0;
         // 300 frames; Until counts 60 frames a second, so about 5 seconds.
         for (int f = 0; f < 300; f++)
         {
             Frames(1);
-            for (int i = 0; i < heroes.Length; i++)
+            for (int i = 0; i < bodies.Length; i++)
             {
-                Vector3 pos = heroes[i].transform.position;
+                Vector3 pos = bodies[i].position;
                 Vector3 delta = pos - last[i];
                 last[i] = pos;
                 if (delta.magnitude > 0.0001f)
                 {
-                    // Rounding to 4 places keeps float noise from giving a sign to an axis the
-                    // hero is not moving on.
-                    dir[i] = new Vector3(Math.Sign(Math.Round(delta.x, 4)), Math.Sign(Math.Round(delta.y, 4)), 0);
+                    // Step keeps float noise from giving a sign to an axis the hero is not moving on.
+                    dirX[i] = Step(delta.x);
+                    dirY[i] = Step(delta.y);
                     continue;
                 }
                 // A hero that stands still with no recorded direction either has not moved yet or
                 // its stop was already counted.
-                if (dir[i] == Vector3.zero)
+                if (dirX[i] == 0 && dirY[i] == 0)
                 {
                     continue;
                 }
@@ -99,14 +116,15 @@
                 // The hero must stop exactly on the cell's position.
                 Assert.Equal(new Vector3(col, Configs.y_change_num - row, 0), pos);
                 Assert.NotEqual(5001, map[row][col]);
-                // The next cell is row minus dir.y: sliding up (dir.y = 1) checks the row above.
-                Assert.Equal(5001, map[row - (int)dir[i].y][col + (int)dir[i].x]);
+                // The next cell is row minus dirY: sliding up (dirY = 1) checks the row above.
+                Assert.Equal(5001, map[row - dirY[i]][col + dirX[i]]);
                 // Clears the direction so each stop is counted once.
-                dir[i] = Vector3.zero;
+                dirX[i] = 0;
+                dirY[i] = 0;
                 stops++;
             }
         }
-        Assert.True(stops >= heroes.Length, "heroes stopped " + stops + " times");
+        Assert.True(stops >= heroes.Count, "heroes stopped " + stops + " times");
     }
 
     [Fact]
@@ -129,8 +147,33 @@
     /// <summary>The built map is the load map with its random stones (0) made walls.</summary>
     static bool SameMap(int[][] _source, int[][] _built)
     {
-        // Zip pairs the rows by index; each source row has its 0 cells turned into 5001, and
-        // SequenceEqual also checks the row lengths.
-        return _source.Length == _built.Length && _source.Zip(_built).All(r => r.First.Select(v => v == 0 ? 5001 : v).SequenceEqual(r.Second));
+        if (_source.Length != _built.Length)
+        {
+            return false;
+        }
+        for (int r = 0; r < _source.Length; r++)
+        {
+            int[] cells = _source[r];
+            int[] built = _built[r];
+            if (cells.Length != built.Length)
+            {
+                return false;
+            }
+            for (int c = 0; c < cells.Length; c++)
+            {
+                // A 0 cell of the load map is built as a 5001 wall.
+                if (built[c] != (cells[c] == 0 ? 5001 : cells[c]))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Sign of a move along one axis; 0 for a move that rounds to 0 at 4 places.</summary>
+    static int Step(float _move)
+    {
+        return _move > 0.00005 ? 1 : _move < -0.00005 ? -1 : 0;
     }
 }
